Filling in the block-level orientation columns is harder to follow than the work it does: the padding counts down inside its own loop condition, and some checks guard cases that cannot occur. Make this step read plainly, with exactly the same resulting columns.

This step does three things. It collects the orientation ids that have no column yet, pads each one's value list to the row count, and puts the lists into `paramValues`. The code hides that. `paramIds` comes out of `ToList()`, so it can never be null, yet it is tested for null, and the intersection is turned into a list just before being filtered into another one. The padding runs on an assignment inside a `while` condition. A second loop over `values` then chooses between `AddRange` and `Add`.

That choice is never a real one. `paramIds` keeps only ids for which `paramValues.ContainsKey` is false, and the existing comment already says these values arrive as new columns. The keys of `values` are distinct, so no key added in the loop can meet itself again. With only `Add` left, the second loop has no reason to stand apart, and each column can be padded and stored in one pass.

For the padding I considered `Enumerable.Repeat` with `blockLineCount - 1`, but it throws when the count is negative, whereas the present loop simply does nothing for a `blockLineCount` of 0. A `for` starting at 1 keeps that behaviour without an extra guard. The `as string` cast goes too, since the elements are already strings.

Take `blockLineCount` 3, `paramValues` holding 5 = [a, b, c], and a missing id 7 with [X]. The present loops append X twice and then reach the `else` branch, giving 7 = [X, X, X]. The new loop runs for i = 1 and i = 2 and stores the same list. With `blockLineCount` 1 both forms append nothing and store [X]. An empty list still receives `blockLineCount - 1` nulls, as it does today; I leave that alone because this is purely a tidy-up. A test should pin the counts 1 and 3, and that an id which already has a column keeps its values untouched.

@@ -495,12 +495,11 @@
 
             //定位参数集合 去除已经添加的定位参数
             var paramIds = targetRowOrientateParamIds.Intersect(linkItem.BlockOrientate.GetOrientateParamIds())
-                                                     .ToList().Where(p => !paramValues.ContainsKey(p))
+                                                     .Where(p => !paramValues.ContainsKey(p))
                                                      .ToList();
             // Only target-row orientation ids that the block orientation supplies and that have no
             // column yet are filled. When every such id already has a column, nothing is added.
-            if (paramIds == null ||
-                !paramIds.Any())
+            if (!paramIds.Any())
             {
                 return;
             }
@@ -519,27 +518,16 @@
                 // The loop appends blockLineCount - 1 copies of the first value, so a list that
                 // starts with one entry ends as long as the other columns. Example: blockLineCount
                 // 3 and [X] give [X, X, X]; a count of 1 appends nothing.
-                var currentBlockLineCount = blockLineCount;
                 var newValue = Enumerable.FirstOrDefault(value.Value);
-                while ((currentBlockLineCount = (currentBlockLineCount - 1)) > 0)
-                {
-                    value.Value.Add(newValue as string);
-                }
-            }
-
-            //将定位块要额外添加的参数值添加至结果集
-            foreach (var value in values)
-            {
+                for (var i = 1; i < blockLineCount; i++)
+                {
+                    value.Value.Add(newValue);
+                }
+
+                //将定位块要额外添加的参数值添加至结果集
                 // Because paramIds excludes ids already present, these values arrive as new
                 // columns aligned with the existing ones.
-                if (paramValues.ContainsKey(value.Key))
-                {
-                    paramValues[value.Key].AddRange(value.Value);
-                }
-                else
-                {
-                    paramValues.Add(value.Key, value.Value);
-                }
+                paramValues.Add(value.Key, value.Value);
             }
         }
 
